fcUIFullScreenSize sizes its object from the screen only once, when it wakes. If the device rotates or the game window is resized afterwards, a full-screen background keeps its old pixel size and leaves gaps or overflows. It should be possible to have such an object keep following the screen size, switched on per component. Objects already in use must keep their one-time sizing unless someone opts in.

All the sizing in fcUIFullScreenSize sits in Awake, which Unity calls once in the lifetime of a component. The _width and _height fields are percentages of the screen, yet the result is a fixed pixel size, applied to a widget or, when there is no UISprite or UITexture, written to the transform scale. Nothing looks at the screen again, so the percentages stop being true as soon as the resolution or orientation changes. For something meant to fill the screen, that is a real gap.

I want the calculation itself untouched and merely callable more than once. So the body of Awake becomes ApplySize, Awake just calls it, and an Update calls it again when the screen differs from the one last used. ApplySize records Screen.width and Screen.height at its very start, not at the end, because a branch for a widget can leave the method early and the record has to be right whichever way it exits. Recomputing every frame without a comparison would be shorter, but it would keep overwriting any size or scale that other code sets between screen changes, and it would touch the widget for nothing.

The behaviour is opt-in through a public _follow_screen flag that defaults to false. Existing scenes and prefabs probably contain objects that are resized or animated after Awake, and a rotation should not suddenly reset those. With the flag off, Update returns at once, so the only added cost is an empty check per frame.

Take an object without a sprite or texture, both percentages at 100, that wakes on a 1080x1920 screen. Its scale becomes (1080, 1920, 1). After a rotation to 1920x1080 the present code leaves it at (1080, 1920, 1), too narrow and too tall. With _follow_screen on, the next Update sees 1920 against the recorded 1080, runs ApplySize and sets (1920, 1080, 1). The frame after that finds both numbers equal and does nothing. With the flag off, the scale stays at (1080, 1920, 1), as it does today.

Two cases fall out of keeping the record in ApplySize. An object that is inactive during a rotation gets no Update, but it still holds the old numbers and corrects itself on its first Update after reactivation. Likewise, turning the flag on from script after the screen has already changed catches up on the next Update. Changing _width or _height at runtime still has no immediate effect; the new percentages are only picked up at the next screen change. A test should pin down that the size is unchanged with the flag off, that it follows a change in either dimension with the flag on, and that a scale set by hand survives while the screen stays the same.

@@ -509,9 +509,21 @@
 {
     public int _width = 100;
     public int _height = 100;
+    // When set, the size is applied again whenever the screen size changes, for example on device
+    // rotation or window resize. Off by default, which sizes the object once in Awake.
+    public bool _follow_screen = false;
 
     void Awake()
     {
+        ApplySize();
+    }
+
+    void ApplySize()
+    {
+        // Recorded first because the widget branches below return early.
+        _applied_screen_width = Screen.width;
+        _applied_screen_height = Screen.height;
+
         float w = 1f;
         float h = 1f;
 
@@ -551,6 +563,21 @@
         // instead.
         gameObject.transform.localScale = new Vector3(width, height, 1f);
     }
+
+    void Update()
+    {
+        if (!_follow_screen) return;
+
+        // Only a real change of the screen size triggers a new pass, so sizes set by other code
+        // in between are left alone.
+        if (Screen.width == _applied_screen_width &&
+            Screen.height == _applied_screen_height) return;
+
+        ApplySize();
+    }
+
+    int _applied_screen_width;
+    int _applied_screen_height;
 }
 
 
